Ranges without a sheet prefix whose ends are typed in reverse, such as B5:A1 or 5:2, are encoded with the larger position as the start and the smaller one as the end. A spreadsheet treats both spellings as the same area, so the stored token should too. Please make reversed ranges encode like their ordered spelling, with each position keeping its own absolute or relative marking.

EncodeRange takes the two end texts in the order they are typed and writes them in that same order. In the flag3 branch, num1 goes to byte 1 and num3 to byte 5, and nothing before that compares them. The token has fixed slots for a start and an end, so a reversed range is stored with its start beyond its end. Anything that later walks the area from start to end probably finds it empty or malformed, although the text names a perfectly good area.

Take 5:2, which I read as a flag3 range. At present the position parsed from 5 lands at byte 1 and the one from 2 at byte 5. With the ends ordered first, 2 goes to byte 1 and 5 to byte 5, exactly what 2:5 gives. For $5:2 the flags matter as well. Taking a true flag to mean the dollar sign, flag1 is true and flag5 is false, so today the 0x80 bit is clear in byte 10 and set in byte 12. Once ordered, the relative 2 is the start, so the bit has to be set in byte 10 and clear in byte 12. Swapping only the numbers would silently turn the absolute end into a relative one.

The two axes have to be ordered independently. B1:A5 is reversed on one axis only, and exchanging the whole ends would give A5:B1, which is just reversed on the other axis. So I compare num1 with num3 and num2 with num4 separately, and each pair carries its own two flags: flag1 and flag5 for the former, flag2 and flag6 for the latter. One small helper does this for both pairs. Doing it once, ahead of the flag3 test, covers every branch that follows, whereas reordering at each write would repeat the same decision. In the flag3 case the second pair is not what gets written at bytes 1 and 5, so ordering it as well does no harm there.

The comparison is strict, so an ordered range keeps its current bytes, and so does one with equal positions such as $A$1:A1, where the flags stay where they were typed. The path that joins two separately encoded ends with a trailing 17 returns before the ordering, and I leave it alone: those operands are not a single start and end pair. The order is decided from the positions as written in the text, before ColumnOffset comes into play, so both settings of IsDirty() get the same ordering.

Tests should compare the tokens of B5:A1, B1:A5 and A5:B1 with that of A1:B5, and 5:2 with 2:5. A mixed case such as $B$5:A1 should match A1:$B$5, which pins the flags to their positions. I would also assert that already ordered ranges are byte for byte unchanged. Sheet-prefixed ranges are probably built elsewhere and still have to be checked for the same weakness; they are outside this task.

@@ -349,7 +349,23 @@
         return data1;
     }
     /// <summary>
-    /// Builds a 13-byte range token from two end texts. Any exception becomes a FormulaException.
+    /// Puts one pair of range positions in ascending order. Each position's flag moves with it. A
+    /// pair that is already ordered, or equal, is left as it is.
+    /// </summary>
+    private static void OrderRangeEnds(ref int first, ref int second, ref bool firstFlag, ref bool secondFlag)
+    {
+        if (first <= second)
+            return;
+        int position = first;
+        first = second;
+        second = position;
+        bool flag = firstFlag;
+        firstFlag = secondFlag;
+        secondFlag = flag;
+    }
+    /// <summary>
+    /// Builds a 13-byte range token from two end texts, which may be given in either order when
+    /// both parse as one range. Any exception becomes a FormulaException.
     /// </summary>
     internal byte[] EncodeRange(RecordNode A_0, string A_1, string A_2, TextAlignment2 A_3)
     {
@@ -391,6 +407,11 @@
                 data[data.Length - 1] = 17;
                 return data;
             }
+            // The token stores a start and an end, but the text may name them in reverse, as in
+            // "B5:A1". The two axes are ordered separately, because "B1:A5" is reversed on one of
+            // them only. From here on the first end holds the smaller positions.
+            OrderRangeEnds(ref num1, ref num3, ref flag1, ref flag5);
+            OrderRangeEnds(ref num2, ref num4, ref flag2, ref flag6);
             // In the flag3 case, the columns go at bytes 1 and 5, and bytes 11–12 get the fixed
             // 16383. The 0x80 bits of bytes 10 and 12 are set when flag1 or flag5 is false.
             if (flag3)
